In the post region editor, any reference number text that does not fit an integer, such as a lone minus sign or too many digits, throws straight out of the text change handler. Until it is corrected, edits to the name and remarks are lost to the object as well.

Typing should never throw. The user should see beside the field what is wrong, in fixed English if need be, other fields should keep being stored and the title marked, and the field should fail validation. Direct callers of ControlToObject should get the same exception types, with a readable message.

The weak point is the single expression in ControlToObject that fills RefNo. Empty text gives 0, and everything else goes to int.Parse. That is fine for finished input, but ObjectChanged calls ControlToObject on text changes once IsLoaded is set, so the parser also sees every half-typed state. Any state that is not a valid int becomes an exception raised inside a TextChanged handler, where no editor code catches it and the user gets at best a generic failure dialog.

Two inputs show it. Suppose the region holds 12 and the user clears the box and types a minus sign, meaning to enter a negative number. Clearing stores 0, then the text "-" makes int.Parse throw a FormatException. If the user instead pastes "99999999999", int.Parse throws an OverflowException. In both cases the framework's message says nothing about which field is meant or what it accepts.

The damage spreads beyond the one field. RefNo is assigned first, so the exception leaves before Name and Remarks are copied, and before the ParentForm title gets its asterisk. While the bad number stays in the box, typing in the name or the remarks runs the same handler, hits the same parse and throws again. The user is then editing text that never reaches the region, in a form whose title does not show those edits.

The obvious short fix is to swap int.Parse for int.TryParse and keep the old number on failure. I don't want that in ControlToObject. It is a public override, and the surrounding framework probably calls it at other moments too, perhaps just before saving. If it silently skipped a bad number, such a caller would go on with a value that differs from what the box shows. Today that caller gets an exception, and it should still get one.

So I separate the two situations. ControlToObject stays strict: it reads the number through ParseRefNo, which throws when the text is unusable. ObjectChanged becomes tolerant: it asks CheckRefNo first, and only takes the strict route when the number is good. Otherwise it calls TextFieldsToObject, which copies Name and Remarks and leaves RefNo at the last usable value. Either way the title line below it is reached.

ParseRefNo keeps int.Parse and catches its two relevant exceptions, rethrowing the same type with a better message and the original as the inner exception. Keeping both types matters because a caller that catches OverflowException today should not suddenly meet a FormatException. It also gives me the distinction between "not a number" and "too large" for free, without a second parse into a wider type, and the set of accepted texts stays exactly what int.Parse accepts.

The messages need to name the field. I use the text of lblRefNo, because UpdateLanguage already sets that from the resources, so the name in the message matches the label the user is looking at. The sentence around it is fixed English: translated wording would need new resource entries, and those live outside this class. That is a limitation, but a readable English sentence is still better than an unhandled exception.

With a caption of "Ref No.", the text "-" now gives: Ref No. must be a whole number, but "-" is not one. The text "99999999999" gives a message with the limits, -2147483648 to 2147483647. In the first example the region keeps 0, the value stored when the box was cleared; in the paste example it keeps whatever it held before. Once the user types the 5 of "-5", the check passes, the message disappears and RefNo becomes -5.

For display I use a plain ErrorProvider rather than a message box, since a dialog on each keystroke would be worse than the present fault. The message contains the typed text, so it differs with nearly every key, and the default blink style would restart the blinking each time. NeverBlink avoids that. The provider goes into the components container, which is null today, so InitializeComponent has to create it; I expect the usual Dispose override to release it, and that is worth checking.

CheckRefNo runs in ObjectChanged before the IsLoaded test, not inside it. The icon describes the text in the box, whoever put it there. If the control is refilled from the region while IsLoaded is off, a leftover message would otherwise stay beside a perfectly good number. The check only reads the box and sets the icon, so it does no harm during loading, and copying to the region and marking the title remain behind IsLoaded as they are now.

There is still the risk that a save goes through while the box holds a bad number, because the region then carries the last good one. I hook Validating on txtRefNo and cancel when the check fails, so any validation of the form's children reports the failure. I only ever set Cancel to true and never reset it, so another handler's refusal survives. Depending on the AutoValidate setting, this may keep the focus in the field until the number is corrected, which is normal behaviour for an invalid entry.

Whether the save path validates children or calls ControlToObject again is something I still have to confirm. With either one, a bad number is refused: the first through the cancelled validation, the second through the exception with its new message. If it did neither, it would store the last good number while the icon is showing, which is no worse than now, when the failed parse also leaves the previous number in the region.

UpdateLanguage needs a small addition. Since the message embeds the caption, switching the language while an error is showing would leave the old caption in the tooltip. Running CheckRefNo right after the label is set rebuilds it, and for a valid or empty box it simply confirms that there is no error. The header comment also has to change, because it describes field edits as always going through ControlToObject, which no longer holds for a bad number.

A test should place the control on a form with a region whose RefNo is 12, set the box to "-" and then change the name. No exception may escape, the name must arrive in the region, RefNo must stay 12 and the title must end in one asterisk. It should then call ControlToObject directly and expect a FormatException, and an OverflowException for "99999999999". Finally, "-5" should store -5 and empty text should store 0, both without a message.

@@ -2,8 +2,10 @@
  * Edits a PostRegion and lists its post codes in an embedded SelectorControl whose parent object
  * is the region. Field edits work as in the post code editor: TextChanged runs ObjectChanged,
  * which copies all fields back through ControlToObject and adds an asterisk to the parent form's
- * title once IsLoaded is set. The selector stays disabled while the region is new and is checked
- * again when ObjectSaved fires.
+ * title once IsLoaded is set. While the reference number cannot be read as an int, ObjectChanged
+ * copies only the other fields, the region keeps its last usable number and an error icon beside
+ * the box says what is wrong. ControlToObject itself throws in that case. The selector stays
+ * disabled while the region is new and is checked again when ObjectSaved fires.
  */
 using System;
 using System.Drawing;
@@ -26,6 +28,7 @@
         private System.Windows.Forms.TabControl tabControl1;
         private System.Windows.Forms.TabPage tpPostCodes;
         private SelectorControl postCodesSelector;
+        private System.Windows.Forms.ErrorProvider errRefNo;
         private System.ComponentModel.IContainer components = null;
 
         public PostRegionEditorControl(object postRegion)
@@ -57,17 +60,89 @@
 
         public override void ControlToObject()
         {
-            // An empty reference number stores 0; any other text is parsed as an int.
-            m_PostRegion.RefNo = txtRefNo.Text.Length == 0 ? 0 : int.Parse(txtRefNo.Text);
+            // ParseRefNo runs first, so a bad reference number throws before any field is copied.
+            m_PostRegion.RefNo = ParseRefNo();
+            TextFieldsToObject();
+        }
+
+        /// <summary>
+        /// Copies the fields that accept any text and therefore cannot fail to convert.
+        /// </summary>
+        private void TextFieldsToObject()
+        {
             m_PostRegion.Name = txtName.Text;
             m_PostRegion.Remarks = txtRemarks.Text;
         }
 
+        /// <summary>
+        /// Reads the reference number from its box. Empty text gives 0; any other text is parsed
+        /// as an int. The exceptions keep the types int.Parse uses, but their messages name the
+        /// field and the rejected text so that they can be shown to the user.
+        /// </summary>
+        private int ParseRefNo()
+        {
+            string text = txtRefNo.Text;
+            if (text.Length == 0)
+                return 0;
+
+            try
+            {
+                return int.Parse(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException(
+                    string.Format("{0} must be a whole number, but \"{1}\" is not one.", lblRefNo.Text, text), ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException(
+                    string.Format("{0} must be between {1} and {2}, but \"{3}\" is not.",
+                        lblRefNo.Text, int.MinValue, int.MaxValue, text), ex);
+            }
+        }
+
+        /// <summary>
+        /// Shows or clears the error icon beside the reference number and returns whether the
+        /// text can be stored. The region itself is not changed.
+        /// </summary>
+        private bool CheckRefNo()
+        {
+            string error = "";
+            try
+            {
+                ParseRefNo();
+            }
+            catch (FormatException ex)
+            {
+                error = ex.Message;
+            }
+            catch (OverflowException ex)
+            {
+                error = ex.Message;
+            }
+            errRefNo.SetError(txtRefNo, error);
+            return error.Length == 0;
+        }
+
+        private void txtRefNo_Validating(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Only ever set Cancel, so that a refusal by another handler is kept.
+            if (!CheckRefNo())
+                e.Cancel = true;
+        }
+
         private void ObjectChanged(object sender, System.EventArgs e)
         {
+            // The icon follows the text even while loading, so no old message is left behind.
+            bool refNoValid = CheckRefNo();
             if (IsLoaded)
             {
-                ControlToObject();
+                // Half-typed numbers are normal here and must not hold back the other fields.
+                if (refNoValid)
+                    ControlToObject();
+                else
+                    TextFieldsToObject();
                 ParentForm.Text = ParentForm.Text.TrimEnd(new char[] { '*' }) + "*";
             }
         }
@@ -100,6 +175,8 @@
             this.tpGeneral.Text = TelreTia.Common.Editors.Properties.Resources.General;
 
             this.lblRefNo.Text = TelreTia.Common.Editors.Properties.Resources.RefNo;
+            // An error message on display contains the caption, so it is built again.
+            CheckRefNo();
             this.lblName.Text = TelreTia.Common.Editors.Properties.Resources.Name;
             this.lblRemarks.Text = TelreTia.Common.Editors.Properties.Resources.Remarks;
             
@@ -128,6 +205,8 @@
             this.tabControl1 = new System.Windows.Forms.TabControl();
             this.tpPostCodes = new System.Windows.Forms.TabPage();
             this.postCodesSelector = new SelectorControl();
+            this.components = new System.ComponentModel.Container();
+            this.errRefNo = new System.Windows.Forms.ErrorProvider(this.components);
             this.tab.SuspendLayout();
             this.tpGeneral.SuspendLayout();
             this.tabControl1.SuspendLayout();
@@ -204,6 +283,7 @@
             this.txtRefNo.TabIndex = 70;
             this.txtRefNo.TextAlign = System.Windows.Forms.HorizontalAlignment.Right;
             this.txtRefNo.TextChanged += new System.EventHandler(this.ObjectChanged);
+            this.txtRefNo.Validating += new System.ComponentModel.CancelEventHandler(this.txtRefNo_Validating);
             // 
             // lblRemarks
             // 
@@ -271,6 +351,11 @@
             this.postCodesSelector.Size = new System.Drawing.Size(441, 368);
             this.postCodesSelector.TabIndex = 69;
             // 
+            // errRefNo
+            // 
+            this.errRefNo.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errRefNo.ContainerControl = this;
+            // 
             // PostRegionEditorControl
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
